Playing a frame range backward is not supported today. If the start frame passed to the range form of `play` comes after the end frame, the animation misbehaves. With five frames, `play(5, 1)` steps past the last frame and fails with an index error on the next update. `play(4, 2)` sits on frame 4 forever. Reversed clips such as closing a door, rewinding a charge-up or retracting a limb should not need a second, reversed frames array. A range whose start lies after its end should play from the start down to the end, looping or once like a forward range. Callers should also be able to ask through a read-only `backward` property whether the current range runs backward.

The range branch of `Update` converts elapsed time into a step with `(int) (time * fps)`. It wraps that step by `_endFrame - _startFrame + 1` and adds the result to `_startFrame`. The arithmetic assumes the end index is never below the start index. `play` stores both indices as given (minus one), and only the "zero or less means the last frame" rule touches `_endFrame`. Nothing stops a caller from passing a start after the end, and the code then does strange things.

Take five frames and `play(5, 1)`. Then `_startFrame` is 4 and `_endFrame` is 0, so the modulus is 0 - 4 + 1 = -3. In C# the remainder takes the sign of the dividend, so steps 0, 1, 2, 3 give 0, 1, 2, 0. At step 1 the target is 4 + 1 = 5. That is not the end frame, so `_current` becomes 5, and `showCurrentFrame` reads `frames[5]` on a five-element array and throws. With `play(4, 2)` the modulus is -1, every remainder is 0, and the animation never leaves frame 4. A `once` play in that state never completes either. Neither result is what the caller plainly meant, which is to count down.

I want to keep the range the caller gave, start and end as passed, and add a direction. A private `_direction` of 1 or -1 is set in `play` right after `_endFrame` is resolved: -1 when `_endFrame < _startFrame`, otherwise 1. An equal start and end stays forward, which changes nothing for single-frame ranges. In `Update` the range length becomes `(_endFrame - _startFrame) * _direction + 1`, always positive, and the target frame becomes `_startFrame + frame * _direction`. For a forward range both formulas reduce to the current ones. So `play(2, 4)`, the default `play()` and the nested call inside the sequence overload keep exactly their present frames and timing.

I considered swapping start and end in `play` and reversing the index in `Update` instead. But the `once` check compares `_current` with `_endFrame`, and that comparison is what keeps the end frame visible for its full step. Keeping `_endFrame` as the frame the caller named as the end lets that check work unchanged in both directions. Swapping would have meant rewriting it around whichever frame sits last in time. Normalising a backward range into a generated sequence was another option, but it would allocate and mix the two modes. The sequence branch also treats out-of-range numbers as an end condition, which a range does not.

With the new lines, `play(5, 1)` on five frames has `_startFrame` 4, `_endFrame` 0, `_direction` -1, and a length of (0 - 4) * -1 + 1 = 5. Steps 0 to 4 show indices 4, 3, 2, 1, 0, which are frames 5 down to 1, and step 5 wraps back to frame 5. With `once`, the move from index 0 to index 4 hits `_current == _endFrame`, so `completeOnce` runs and the handler fires once. `play(4, 2)` gives length 3 and shows 4, 3, 2, 4, ... instead of freezing.

For the public side, a read-only `backward` property reports whether the active range runs downward. It returns false while a sequence is being followed, because the sequence overload always goes through a forward range and direction means nothing there. It reads `_direction`, which only `play` changes, so it stays correct after `stop` or `pause` until the next play. `_direction` starts at 1, so a component that has never played reports forward.

The comments need to follow. The header comment describes ranges as contiguous only, so it should mention backward play. The comment in `Update` about the range length gets a 6..3 example next to 3..6. The `once` comment should say the rule holds whichever way the range runs. The comment in `play` records when a range counts as backward.

A test should pin down several things. After `play(5, 1)`, `currentFrame` is 5 and `backward` is true. After advancing time, frames count down rather than throwing. `play(5, 1, true, ...)` ends with `playing` false and the handler called exactly once. `play(2, 4)` and the sequence form still report `backward` false and show the same frames as now. The existing expectations for `play(2, 4)`, `play(new[] { 5, 1, 3 })` and the once-play with a handler should hold unchanged, since forward arithmetic is identical.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation by swapping a SpriteRenderer's sprite. It can run over a contiguous
- * range of frames or along a list of frame numbers. Each play overload sets up the range or
- * sequence. Update turns the elapsed time times fps into a step and wraps it with modulo. With
+ * range of frames, forward or backward, or along a list of frame numbers. Each play overload
+ * sets up the range or sequence; a range whose start frame lies after its end frame plays
+ * backward. Update turns the elapsed time times fps into a step and wraps it with modulo. With
  * once set, moving past the last frame stops play and fires the completion handler a single time.
  * Frame numbers in the public API are 1-based and are converted to 0-based indices internally.
  * pause and resume freeze the clock without resetting it.
@@ -31,6 +32,8 @@
 	private int _current;
 	private int _startFrame;
 	private int _endFrame;
+	// 1 when the range runs forward, -1 when its start frame lies after its end frame.
+	private int _direction = 1;
 	private int _framesTotal;
 	private Sprite _currentFrame;
 	private float time = 0;
@@ -65,17 +68,19 @@
 		}
 		else {
 			int frame = (int) (time * fps);
-			// The range length is end minus start plus one, so for frames 3..6 the step wraps
+			// The range length counts both ends, so for frames 3..6 and for 6..3 the step wraps
 			// modulo 4.
-			frame %= (_endFrame - _startFrame + 1);
-			if (_current != _startFrame + frame) {
+			frame %= (_endFrame - _startFrame) * _direction + 1;
+			// A backward range counts down from its start frame, so 6..3 shows 6, 5, 4, 3.
+			int next = _startFrame + frame * _direction;
+			if (_current != next) {
 				// With once, play stops only when moving away from the end frame, so the end frame
-				// stays visible for its full step.
+				// stays visible for its full step, whichever way the range runs.
 				if (_current == _endFrame && once) {
 					completeOnce();
 					return;
 				}
-				_current = _startFrame + frame;
+				_current = next;
 			}
 		}
 		showCurrentFrame();
@@ -93,6 +98,14 @@
 			return frames.Length;
 		}
 	}
+
+	public bool backward {
+		get {
+			// True while a range runs from a later frame down to an earlier one; sequences
+			// always report false.
+			return sequence == null && _direction < 0;
+		}
+	}
     
 	public void play(int startFrame = 1, int endFrame = -1, bool once = false, Func complete = null) {
 		stop();
@@ -102,6 +115,8 @@
 		_startFrame = startFrame - 1;
 		// An endFrame of zero or less means the last frame.
 		_endFrame = endFrame > 0 ? endFrame - 1: frames.Length - 1;
+		// A start after the end plays the range backward; an equal start and end holds one frame.
+		_direction = _endFrame < _startFrame ? -1 : 1;
 		this.once = once;
 		// The handler is stored only for once plays; otherwise any handler stored earlier remains.
 		if (once) _complete = complete;
